With the ishex option of the replace formatter, the search text can only be one hex code for one 16-bit character. A template therefore cannot target a CR LF pair or a character above FFFF. Hex search text should accept several codes separated by spaces, and codes up to 10FFFF, with the formatter's own description saying so. Formatting again with the same parameter array should also search for the same text, which it does not today. Single codes that work now must keep their meaning.

When the third parameter is 'true', Format hands the search text to convertHexToStr, which makes one Convert.ToInt32 call in base 16 and one Convert.ToChar call on the result. That fixes the limit at one code and one UTF-16 unit. The usual reason for writing a search text in hex is that it is awkward to type, and the most obvious such text, a CR LF pair, is two characters. With '0D 0A' the parse stops at the space and throws a FormatException. With '1F600' the parse succeeds, but Convert.ToChar overflows because the value does not fit in a char.

There is a second problem in the same path. The converted character is written back into lObjA[0], so the caller's array no longer holds the hex code. Take the parameters '41', 'x', 'true'. The first call searches for 'A' and leaves 'A' in the array. A second call with that array reads 'A' as hex, gets 10, and searches for a line feed. With several codes it would be worse, since a carriage return and line feed are not hex at all and the second call would throw. Keeping the converted text in a local gives 'A' on both calls. The only visible difference is for code that reads element 0 back afterwards. The callers I know of in PowerFx build a fresh array for each call, so they do not depend on it.

For the separator I choose a space. Cutting the text into fixed groups of two or four digits would need no separator, but '0D0A' already has a meaning: it is the single character U+0D0A, and that must hold. A comma is a poor fit because the usage string in Info already separates the parameters with commas. Text containing a space is rejected by the present parse, so giving it a meaning takes nothing away from a template that works.

Text without a space, null included, goes straight to the single-code conversion, so '41' still gives 'A' and an empty string still fails inside Convert.ToInt32. Repeated, leading or trailing spaces are ignored. Text made only of spaces needs its own check: otherwise it would convert to an empty string, and the StringUtil2.Tk test would probably then make Format return just the replacement. I throw a FormatException there, so it remains an error. One bad code in a sequence makes the whole call throw, which is better than silently searching for part of the text.

For codes above FFFF, char.ConvertFromUtf32 yields the surrogate pair. I use it only from 10000 to 10FFFF. It refuses lone surrogates such as D800, which Convert.ToChar accepts today, and anything beyond 10FFFF should go on overflowing in Convert.ToChar as it does now. The ishex description in Info and the comments that speak of a single character have to follow the new behaviour.

Tests should pin down that '0D 0A' replaces a CR LF pair but leaves a lone line feed alone, that '1F600' matches the surrogate pair, and that '0D0A' still means one character. They should also call Format twice with one array and check both the results and that element 0 is unchanged. A third parameter of '0', which PowerFx passes, must still leave the search text literal. Finally, a search text of only spaces with 'true' should throw.

@@ -1,7 +1,7 @@
 /*
  * Passes the attribute value, the search text and the replacement to StringUtil2.JE and returns
- * the result. A third parameter of 'true' first turns the search text from a hexadecimal code into
- * a single character.
+ * the result. A third parameter of 'true' first turns the search text from one or more hexadecimal
+ * codes, separated by spaces, into the characters they stand for.
  */
 using System;
 using MelmeTro;
@@ -12,7 +12,7 @@
     {
         public string Info()
         {
-            return "<mirorel:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></mirorel:info>";
+            return "<mirorel:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of the text to replace: one character code up to 10FFFF, or several separated by spaces. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></mirorel:info>";
         }
 
         public override string Format(string dValA, string[] lObjA)
@@ -27,32 +27,64 @@
                 return dValA;
             }
 
-            // 'true' is matched case-insensitively. The converted character overwrites element 0
-            // of the caller's parameter array.
+            // 'true' is matched case-insensitively. The converted text stays in a local, so the
+            // caller can pass the same parameter array again.
+            string oldValue = lObjA[0];
             if (lObjA.Length > 2 && lObjA[2].ToLower().Equals("true"))
             {
-                lObjA[0] = convertHexToStr(lObjA[0]);
+                oldValue = convertHexToStr(oldValue);
             }
 
             // When StringUtil2.Tk is true for the search text, only the replacement text is
             // returned.
-            if (StringUtil2.Tk(lObjA[0]))
+            if (StringUtil2.Tk(oldValue))
             {
                 return lObjA[1];
             }
 
-            dValA = StringUtil2.JE(dValA, lObjA[0], lObjA[1]);
+            dValA = StringUtil2.JE(dValA, oldValue, lObjA[1]);
 
             return dValA;
         }
 
         /// <summary>
-        /// Reads the text as a base-16 integer and turns that code into one character, so '41'
-        /// gives 'A'. Text that isn't valid hexadecimal makes Convert.ToInt32 throw.
+        /// Reads the text as base-16 codes separated by spaces and joins their characters, so '41'
+        /// gives 'A' and '0D 0A' gives a CR LF pair. Text of spaces only is a FormatException.
         /// </summary>
         private string convertHexToStr(string hexString)
         {
-            return Convert.ToChar(Convert.ToInt32(hexString, 16)).ToString();
+            if (hexString == null || hexString.IndexOf(' ') < 0)
+            {
+                return convertCodeToStr(hexString);
+            }
+
+            string[] codes = hexString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0)
+            {
+                throw new FormatException("The hex parameter contains no character code.");
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = convertCodeToStr(codes[i]);
+            }
+
+            return string.Concat(codes);
+        }
+
+        /// <summary>
+        /// Turns one base-16 code into its character, a surrogate pair for codes above FFFF. Text
+        /// that isn't valid hexadecimal makes Convert.ToInt32 throw.
+        /// </summary>
+        private string convertCodeToStr(string hexCode)
+        {
+            int code = Convert.ToInt32(hexCode, 16);
+            if (code > 0xFFFF && code <= 0x10FFFF)
+            {
+                return char.ConvertFromUtf32(code);
+            }
+
+            return Convert.ToChar(code).ToString();
         }
     }
 }
